Reading a large range from an encrypted snapshot fails with an InvalidOperationException as soon as it needs more records than one processing context holds, while unencrypted snapshots have no such check. Encrypted reads of any length should succeed, so callers need not split them.

For an encrypted snapshot, ReadInternal computes a block count of length / 8192 + 2 and throws when that count exceeds MaxRecordsPerOperation. The unencrypted branch simply hands the request to the file reader. So the same call works or fails depending on encryption, and the reason is the capacity of an internal buffer that a caller has no cause to know about. Nothing about the data prevents the read; it only has to be done in pieces.

I keep the pass logic as it is and repeat it, capping the block count at the limit. Each pass copies whatever its blocks cover from the current position, then the destination, offset and remaining length all move on by that amount. The alternative of larger context buffers only shifts the limit and costs memory on every read. Handling the unencrypted case first with an early return lets the existing block become the loop body, and the rejection goes away because the capped count can never exceed the limit.

Take a limit of 4 records, offset 10000 and length 40000. Today the count is 4 + 2 = 6 and the call throws. With the loop, the first pass takes 4 blocks from block 1, starts 1808 bytes in and copies 32768 - 1808 = 30960 bytes. The second starts at offset 40960, which is block aligned, needs 3 blocks and copies the remaining 9040. Offset 10000 with length 5000 still needs 2 blocks and finishes in one pass, because an uncapped count always covers the whole range.

A zero length still makes one pass, as it does now, which is why the condition sits at the end of the loop. If a later pass fails, the caller's buffer already holds the earlier bytes, which seems acceptable for a read that throws. The loop relies on the limit being at least one record, which is probably always so but worth checking. Tests should pin a read just under the limit, one just over it, and a long one from an unaligned offset, comparing every byte across the pass boundaries.

@@ -69,25 +69,26 @@
 
 		private void ReadInternal(IBuffer buffer, UInt64 offset, UInt64 length)
 		{
-			if (_encrypted)
+			if (!_encrypted)
+			{
+				_snapshotFileReader.Read(buffer, offset, length);
+				return;
+			}
+
+			IntPtr destination = buffer.Ptr;
+			do
 			{
 				UInt64 currentStartBlock = offset / PhysicalBlockSizeInBytes;
 				// Two extra blocks cover a partial block at each end: offset 10000 and length 5000
 				// give start block 1 and count 0 + 2 = 2, spanning bytes 8192 to 24575.
-				UInt64 currentBlocksCount = length / PhysicalBlockSizeInBytes + 2;
+				// A pass takes no more records than the context buffers hold; the next one goes on.
+				UInt64 currentBlocksCount = Math.Min(length / PhysicalBlockSizeInBytes + 2, _contextHolder.MaxRecordsPerOperation);
 
 				UInt64 newOffset = currentStartBlock * PhysicalBlockSizeInBytes;
 				// The encrypted file is addressed with an O3EConstants.BlockSize stride per block,
 				// so the raw position and length use that stride rather than 8192.
 				UInt64 rawOffset = currentStartBlock * O3EConstants.BlockSize;
 				UInt64 rawLength = currentBlocksCount * O3EConstants.BlockSize;
-
-				// Requests needing more records than the context buffers hold are rejected before
-				// anything is read.
-				if (currentBlocksCount > _contextHolder.MaxRecordsPerOperation)
-				{
-					throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Replay.Core.Implementation.O3E.DR.O3ELocalization.TooMuchRecords, currentBlocksCount, _contextHolder.MaxRecordsPerOperation));
-				}
 
 				using (EncryptionDataProcessingContextForSnapshotReader context = _contextHolder.ObtainDataProcessingContext())
 				{
@@ -105,13 +106,15 @@
 					// processed buffer.
 					UInt64 blockOffset = offset - newOffset;
 
-                    O3ENative.MemoryCopy(buffer.Ptr, IntPtr.Add(context.ProcessedDataBuffer.Ptr, (int) blockOffset), (UInt32) length);
+					UInt64 passLength = Math.Min(length, currentBlocksCount * PhysicalBlockSizeInBytes - blockOffset);
+					O3ENative.MemoryCopy(destination, IntPtr.Add(context.ProcessedDataBuffer.Ptr, (int) blockOffset), (UInt32) passLength);
+
+					destination = IntPtr.Add(destination, (int) passLength);
+					offset += passLength;
+					length -= passLength;
 				}
 			}
-			else
-			{
-				_snapshotFileReader.Read(buffer, offset, length);
-			}
+			while (length > 0);
 		}
 	}
 }
